The percentage label beside the print progress bar is wrong whenever the bar's minimum is not zero, and it shows "NaN%" when the range is empty. Setting the current value directly also leaves the label stale. The label should always match the bar's actual position within its range.

Today `PerformStep` advances `prgBar` and then formats `Value / Maximum * 100` into `lblPercent`. `Minimum` plays no part in that formula, so any caller that sets `p_intMin` above zero gets a misleading figure. With a minimum of 10, a maximum of 20 and a value of 15, the bar is drawn half full but the label reads "75%". When the range is empty, for instance minimum and maximum both 0, the division is 0/0. It formats as "NaN%", which is not a useful thing to show in a progress window. The print caller sets `p_intMax` to `(lstPrtRow.Count + PRT_ROWS - 1) / PRT_ROWS`, and that is 0 when there are no rows. Separately, the `p_intNowVal` setter moves the bar but never touches `lblPercent`, so the label and the bar can disagree until the next step.

I want one private routine that computes the label from the bar's real state, called both from `PerformStep` and at the end of the `p_intNowVal` setter. I could patch only the formula inside `PerformStep`, but the setter would still leave the label out of date. Keeping a single place for the calculation stops the two paths from drifting apart again.

The routine works out the fraction as `(Value - Minimum) / (Maximum - Minimum)`. When that range is zero or negative, it treats the bar as complete and shows "100%" instead of dividing. The "{0:0}%" format stays the same, so callers that start at 0 see exactly what they see today: 30 of 0..200 still reads "15%". The old comment claims that Minimum is ignored, which will no longer be true. The comment moves to the new routine and describes the range-based rule, with both worked examples.

A test should pin down three things. First, 15 within 10..20 reads "50%". Second, a 0..0 range reads "100%" and not "NaN%". Third, assigning `p_intNowVal` refreshes the label without any call to `PerformStep`. The clamping to `Maximum` in the setter is unchanged.

@@ -246,6 +246,7 @@
 				{
 					this.prgBar.Value = value;
 				}
+				this.UpdatePercent();
 			}
 		}
 		//
@@ -262,9 +263,17 @@
 		public void PerformStep()
 		{
 			this.prgBar.PerformStep();
-			// The percentage is Value divided by Maximum, with Minimum ignored; for example, 30 of
-			// 200 shows "15%".
-			this.lblPercent.Text = String.Format("{0:0}%", (double)this.prgBar.Value / (double)this.prgBar.Maximum * 100d);
+			this.UpdatePercent();
+		}
+		//
+		// <summary>パーセント表示を更新する</summary>
+		private void UpdatePercent()
+		{
+			// The percentage is the position within Minimum..Maximum; for example, 30 of 0..200
+			// shows "15%" and 15 of 10..20 shows "50%". An empty range shows "100%".
+			int intRange = this.prgBar.Maximum - this.prgBar.Minimum;
+			double dblRate = (intRange <= 0) ? 1d : (double)(this.prgBar.Value - this.prgBar.Minimum) / (double)intRange;
+			this.lblPercent.Text = String.Format("{0:0}%", dblRate * 100d);
 		}
 		//
 		//		<summary>キャンセルボタンのイベント</summary>
